The open-file and save-file dialogs give Windows no starting folder, so they usually come up wherever the program last picked any file. Someone who saves a chart into a reports folder and then opens a project starts among the reports and has to browse back, every time they switch.

Opening or saving a file should start in the folder last used for that same kind of file during the current session, with opening and saving sharing that folder. Cancelling must not change it, and a folder that no longer exists must not get in the way. The folder picker, the returned values and existing calls stay as they are.

Both file dialogs are set up with a title and a filter, and neither sets `InitialDirectory`. Without one, Windows picks the starting folder itself, and what it normally offers is the folder the application used last, whichever dialog that was. Two unrelated tasks therefore keep overwriting each other's place. The folder picker does not have this gap in the same form, because `OpenFolderDialog` takes an `initialDirectory` from its caller.

The methods already receive the one thing that tells these tasks apart, the filter. The main view model opens and saves projects with the same filter text, and the results view model saves charts with a filter of its own. If the last folder is kept per kind of file, and the kind is derived from the filter, every present call gains the behaviour without a new argument. The alternative is an initial-directory parameter like the one on `OpenFolderDialog`, but then each view model would have to track folders for itself, and opening and saving a project would only agree if the callers arranged it.

Using the whole filter string as the key is tempting, but half of it is descriptive text meant for the user. That text may well be translated in some places, and two dialogs for the same file type could word it differently. The patterns are what really identify the kind. A filter alternates description and pattern, so splitting on the bar and taking every second part gives a stable key. I compare keys without regard to case, since `*.CSV` and `*.csv` match the same files on Windows.

Take a user who opens `D:\Projects\line.fdr` through the filter `Project (*.fdr)|*.fdr`, then saves `E:\Reports\chart.pdf` through `CSV|*.csv|PDF|*.pdf`, then opens a project again. Under the present lines the third dialog has no starting folder of its own, so Windows will usually show `E:\Reports`. Under the new lines the first pick stores `D:\Projects` under `*.fdr` and the second stores `E:\Reports` under `*.csv|*.pdf`. The third dialog looks up `*.fdr` and starts in `D:\Projects`, and the next chart still starts in `E:\Reports`.

A filter with several patterns counts as one kind, so an export offering only `*.csv` keeps a separate folder from one offering both CSV and PDF. I considered storing the folder under each single pattern, but then a dialog with two patterns could find two different folders and would need a rule to choose between them. One key per dialog filter is predictable, and the user still gets back to the place where that particular task was last done.

The folder is stored only in the branches that return true. In the save method that means after the check on the dialog result, the file name and the filter index, so a cancelled dialog leaves the earlier folder alone. The path and filter index handed back are still read straight from the dialog, so a caller sees no difference except where the dialog opens.

A remembered folder can disappear during a session, for instance when a removable drive is unplugged. I check that it exists just before using it, and if it does not, `InitialDirectory` stays unset and Windows chooses as it does today. I do not drop the entry at that point, because the drive may come back, and the next successful pick of that kind replaces it anyway.

An empty filter needs no branch of its own. The key is built from the dialog's `Filter` property after it has been assigned, not from the raw argument, because the property reads back as an empty string when nothing was set. Splitting an empty string yields no pattern at all, so every dialog without a filter shares the empty key, which is a sensible grouping. The lookup does have to come after the filter assignment, and that is worth a comment because the order is easy to break.

I keep the folders in memory only. Carrying them across restarts would mean a new stored setting, along with questions about stale paths that are not worth taking on for this. After a restart the first dialog of each kind behaves as it does now. A plain static dictionary without locking is enough, since these are modal dialogs started from view models, which probably always happens on the UI thread.

The modal dialogs themselves are awkward to automate, so most of this has to be checked by hand: pick a project in one folder, save a chart in another, and confirm that each kind returns to its own place and that saving a project starts where one was last opened. Cancelling in a third folder must change nothing, and deleting a remembered folder must still let the dialog open. If the key is ever tested alone, the cases to pin down are that `Project (*.fdr)|*.fdr` and `Projekt|*.FDR` land on the same entry, and that `CSV|*.csv|PDF|*.pdf` does not share one with `CSV|*.csv`.

@@ -2,8 +2,14 @@
  * Wraps three modal file-system dialogs: a folder picker from the Windows API Code Pack, and the
  * Microsoft.Win32 open and save dialogs. Each method returns true with the chosen path in its out
  * parameter, or false with a null path when the user cancels.
+ *
+ * The open and save dialogs remember, until the program exits, the folder in which each kind of
+ * file was last picked, and start there the next time that kind is asked for. The folder picker
+ * starts where its caller tells it to.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -12,6 +18,10 @@
 {
 	public static class WindowsDialog
 	{
+		// Last folder used for each kind of file. The key comes from GetFileKind, so opening and
+		// saving the same kind of file share one entry.
+		private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public static bool OpenFolderDialog(string title, string initialDirectory, string defaultDirectory, out string selectedFolder)
 		{
 			// IsFolderPicker below turns this open dialog into a folder chooser. On OK, its
@@ -50,12 +60,15 @@
 
 			ofd.Title = title;
 			ofd.Filter = filter;
+			// Needs the filter, so it has to follow the line above.
+			StartInLastFolder(ofd);
 			ofd.CheckFileExists = true;
 			ofd.Multiselect = false;
 
 			// ShowDialog returns a nullable bool, and null is treated like cancel.
 			if (ofd.ShowDialog().GetValueOrDefault())
 			{
+				RememberFolder(ofd);
 				selectedFile = ofd.FileName;
 				return true;
 			}
@@ -71,6 +84,8 @@
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Title = title;
 			saveFileDialog.Filter = filter;
+			// Needs the filter, so it has to follow the line above.
+			StartInLastFolder(saveFileDialog);
 
 			var dr = saveFileDialog.ShowDialog();
 			// FilterIndex is 1-based, so with the filter "CSV|*.csv|PDF|*.pdf" choosing PDF gives
@@ -79,6 +94,7 @@
 			{
 				selectedFile = saveFileDialog.FileName;  // Returns the file path of the saved file.
 				selectedFilterIndex = saveFileDialog.FilterIndex;
+				RememberFolder(saveFileDialog);
 				return true;
 			}
 			else
@@ -88,5 +104,38 @@
 				return false;
 			}
 		}
+
+		private static void StartInLastFolder(FileDialog dialog)
+		{
+			string folder;
+
+			// Without a usable folder, InitialDirectory stays unset and Windows chooses. The entry is
+			// kept, because a removable or network drive may come back.
+			if (lastFolders.TryGetValue(GetFileKind(dialog.Filter), out folder) && Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = folder;
+			}
+		}
+
+		// Call this only after the user has confirmed the dialog, so that a cancel changes nothing.
+		private static void RememberFolder(FileDialog dialog)
+		{
+			lastFolders[GetFileKind(dialog.Filter)] = Path.GetDirectoryName(dialog.FileName);
+		}
+
+		private static string GetFileKind(string filter)
+		{
+			// A filter alternates description and pattern. Only the patterns identify the kind of
+			// file, so "CSV|*.csv|PDF|*.pdf" gives "*.csv|*.pdf". An empty filter gives "".
+			string[] parts = filter.Split('|');
+			List<string> patterns = new List<string>();
+
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				patterns.Add(parts[i].Trim());
+			}
+
+			return string.Join("|", patterns);
+		}
 	}
 }
